The translator can put a PDF into a MISMO response, through MergePDF or RapidToXmlStringPdfMerge, but it cannot get one back out. Anyone who receives a MISMO XML file and needs the appraisal PDF has to work out the GSE and non-GSE layouts and decode the base64 content by hand. The translator should be able to write the embedded PDF from an XML file to a PDF file, for either layout. It should report a clear result code and LastError when the XML has no PDF or the content is not valid base64.

Right now this class only writes PDFs into MISMO XML. The private MergePDF builds an EMBEDDED_FILE element whose DOCUMENT child holds the whole PDF as base64. Where that element goes depends on MISMOVersionID. For 2.6GSE it sits directly under REPORT, at the path held in GseEmbeddedFileXPath. For every other version it is wrapped in the IMAGE with _SequenceIdentifier 1 under the primary appraisal FORM, at the path in NoneGseEmbeddedFile. TrimEmbeddedPdfFileNode already knows both paths, but only to delete them. Nothing reads the PDF back, so a caller holding a merged response has to repeat those paths itself.

The reverse operation belongs next to MergePDF, so I am adding a public ExtractPDF that takes the XML path and the target PDF path. It follows the pattern of the public MergePDF. It calls ResetState first, so LastError and AddendumText are clean. A missing or empty XML path returns InvalidArgument with a message that includes the supplied name, and so does an empty PDF path. The PDF path does not have to exist beforehand, since it is the output. Failures that the method expects are thrown as TranslatorNetException inside the try block and turned into a result code, the same way XmlStringToRapid handles a failed adaptor code. Anything unexpected sets LastError and is rethrown, matching the other entry points.

Finding the content goes into a small private static helper, GetEmbeddedPdfContent. It tries the GSE location first. If nothing is there, it takes the IMAGE at NoneGseEmbeddedFile and steps down to its EMBEDDED_FILE child. From whichever EMBEDDED_FILE it finds, it reads the DOCUMENT child's trimmed value, or returns null when any step is missing.

I considered branching on MISMOVersionID the way MergePDF does. The removal code, though, checks both layouts regardless of version, and a document whose version attribute does not match its layout should still yield its PDF. So I probe both paths in the same order TrimEmbeddedPdfFileNode uses. The non-GSE path selects the IMAGE element rather than the EMBEDDED_FILE, so the helper has to go one level deeper there. That is the reason the helper uses Element("EMBEDDED_FILE") instead of sharing a single code path.

Edge cases:
- If there is no PDF, or the DOCUMENT is empty, the method returns InvalidArgument with a LastError naming the XML file. That is a problem with the input, not an internal failure.
- Invalid base64 makes Convert.FromBase64String throw FormatException. I catch that narrowly and report it as InvalidArgument too, with the decoder's message attached. Otherwise it would fall into the generic handler and be rethrown, which is wrong for bad input data.
- The output file is written with File.WriteAllBytes, which overwrites an existing file. A caller passing the same target twice gets the latest PDF, not an error.
- The XML is loaded without PreserveWhitespace because nothing is written back. The base64 text is trimmed before decoding so indentation around the DOCUMENT text does no harm.

Here is an example. Take a response with MISMOVersionID="2.6GSE" and REPORT/EMBEDDED_FILE[@_Type="PDF"]/DOCUMENT containing JVBERi0x. Today there is no method to call. With the change, ExtractPDF writes the six bytes "%PDF-1" to the target path and returns Success. Now take a 2.4 response with no FORM IMAGE and no GSE node. The helper returns null, and the result is InvalidArgument with LastError reading "XML file contains no embedded PDF. Supplied path/name: '…'".

Existing behaviour does not change. MergePDF, RapidToXmlStringPdfMerge, TrimEmbeddedPdfFileNode and XmlStringToRapid are untouched, and the new method is only an addition. INorletecMismoTranslatorNet is defined elsewhere and I leave it alone. Callers working through the concrete class can use the method at once, and adding it to the interface can be decided separately.

A test should round-trip a PDF. Merge it into an XML file with the existing MergePDF call (the tests already use "1004_05" as the main form), save the result, extract it, and assert the bytes equal the original file. That should be done for a 2.6GSE document and for a non-GSE one. Further tests should pin down InvalidArgument, with the file name in LastError, for an XML without a PDF and for a DOCUMENT holding text that is not base64.

@@ -271,6 +271,63 @@
         }
     }
 
+    /// <summary>
+    /// Extracts the PDF embedded in the mismo xml and writes it to the specified pdf path,
+    /// overwriting any existing file. Both the GSE and the non-GSE layouts are recognised.
+    /// </summary>
+    /// <param name="xmlFilePath">The path to the mismo xml.</param>
+    /// <param name="pdfFilePath">The path the extracted pdf is written to.</param>
+    public TranslatorNetResult ExtractPDF(string xmlFilePath, string pdfFilePath)
+    {
+        ResetState();
+
+        if (String.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
+        {
+            LastError = string.Format("XML file path/name is invalid. Supplied path/name: '{0}'", xmlFilePath);
+            return TranslatorNetResult.InvalidArgument;
+        }
+        if (String.IsNullOrEmpty(pdfFilePath))
+        {
+            LastError = string.Format("PDF file path/name is null or empty. Supplied path/name: '{0}'", pdfFilePath);
+            return TranslatorNetResult.InvalidArgument;
+        }
+
+        try
+        {
+            var doc = XDocument.Load(xmlFilePath);
+            var base64Pdf = GetEmbeddedPdfContent(doc);
+            if (string.IsNullOrEmpty(base64Pdf))
+            {
+                throw new TranslatorNetException(TranslatorNetResult.InvalidArgument,
+                    "XML file contains no embedded PDF. Supplied path/name: '{0}'", xmlFilePath);
+            }
+
+            byte[] pdfBytes;
+            try
+            {
+                pdfBytes = Convert.FromBase64String(base64Pdf);
+            }
+            catch (FormatException e)
+            {
+                throw new TranslatorNetException(TranslatorNetResult.InvalidArgument,
+                    "Embedded PDF in '{0}' is not valid base64. Message: {1}", xmlFilePath, e.Message);
+            }
+
+            File.WriteAllBytes(pdfFilePath, pdfBytes);
+            return TranslatorNetResult.Success;
+        }
+        catch (TranslatorNetException exception)
+        {
+            LastError = exception.Message;
+            return exception.Result;
+        }
+        catch (Exception e)
+        {
+            LastError = String.Format("Unhandled exception extracting pdf from mismo.\nMessage: {0}", e.Message);
+            throw;
+        }
+    }
+
     private string MergePDF(XDocument doc, string pdfFilePath, string primaryForm)
     {
         // The whole PDF is read into memory and stored as base64, so the XML grows by about four
@@ -399,6 +456,29 @@
             embeddedFile.Remove();
         }
         return doc.ToString();
+    }
+
+    /// <summary>
+    /// Returns the base64 content of the embedded PDF, looking first at the GSE layout and then
+    /// at the non-GSE layout, or null when neither holds one.
+    /// </summary>
+    private static string GetEmbeddedPdfContent(XDocument doc)
+    {
+        var embeddedFile = doc.XPathSelectElement(GseEmbeddedFileXPath);
+        if (embeddedFile == null)
+        {
+            var image = doc.XPathSelectElement(NoneGseEmbeddedFile);
+            if (image != null)
+            {
+                embeddedFile = image.Element("EMBEDDED_FILE");
+            }
+        }
+        if (embeddedFile == null)
+        {
+            return null;
+        }
+        var document = embeddedFile.Element("DOCUMENT");
+        return document == null ? null : document.Value.Trim();
     }
 
     private string TranslateToXml(string rapidFilename,string translatorFilename)
